SelecionaTOs always returns every log category, in whatever order the database query yields. Users read the translated description, which is filled in only while the rows are mapped, so the query's order need not be alphabetical in their language. Callers also have no way to narrow the list by the text shown on screen. Let a caller ask for the list sorted by translated description, and restricted to categories whose translated description contains a given text, ignoring case and accents. Callers that ask for neither must keep getting the same full list in the same order.

SelecionaTOs runs the internationalized query, maps each row of the first table with MontaTO and adds the result to the list it returns. Nothing between the query and the return looks at the mapped objects. The caller therefore receives every category, in row order, and has no say in either the selection or the order.

The natural first thought is to put an ORDER BY or a WHERE in the query, but that does not fit how this class gets the text. The description is translated while rows are being mapped, through the shared TraducaoAlnolor instance and the category's translation tag. DescricaoTraduzida therefore exists only after MontaTO has run. Sorting in SQL on the stored description could give an order that looks random to someone who reads the translation, and a search on it could miss what that person sees. The work belongs after the mapping, inside SelecionaTOs.

I considered an overload of SelecionaTOs with parameters, but the existing method is an override, and generic code probably calls it with no arguments. Two public properties, FiltroTraducao and OrdenaPorTraducao, let a screen configure the object once and leave the call itself as it is. The cost is that the options persist between calls, so their comments must say what they affect and when they go away.

The defaults have to reproduce present behaviour. ConstroiClasse sets FiltroTraducao to an empty string and OrdenaPorTraducao to false, next to the creation of the working VO. With those values the filter accepts every category and the sort is skipped, so the result holds the same categories in row order. The return type stays List&lt;AbstractTO&gt;, and an absent table still produces an empty list. I collect into a List of CategoriaLogVO first, because the filter and the sort both need DescricaoTraduzida, and I convert to the returned type only at the end.

For an example, suppose the query yields three rows whose translated descriptions are "Sistema", "Alarme" and "Sessão". The present lines return them in exactly that order, whatever the caller wants. With OrdenaPorTraducao set to true, the new lines return "Alarme", "Sessão", "Sistema". With FiltroTraducao set to "sessao" instead, they return only "Sessão", because the comparison ignores both the accent and the letter case.

Ignoring accents matters in a Portuguese interface, where people often type a search without them. A plain string IndexOf with a StringComparison value can ignore case but offers no choice that ignores diacritics. CompareInfo.IndexOf accepts CompareOptions, so IgnoreCase and IgnoreNonSpace together cover both needs. This requires System.Globalization, and the ordering requires System.Linq. Both belong to the standard library, so the class gains no outside dependency.

The filter text probably comes from an input box, so blanks deserve a decision. A null, empty or all-blank FiltroTraducao means no filter, and any other text is trimmed before the search. With the three categories above, " s " becomes "s" and finds "Sistema" and "Sessão", while "Alarme" is left out. Without the trim, that same input would find nothing, which would be hard for a user to understand.

A category may also have no translated text, for instance if the catalogue has no message for its tag. I still have to check what PegaMensagem returns in that case, but null and empty are both possible for a string. CompareInfo.IndexOf throws on a null source, so the filter tests for missing text first and treats such a category as not matching. When no filter is set, the category stays in the list as it does today. The sort places these categories at the end, because a group of blank lines at the top would be the least useful place for them.

For the ordering I prefer OrderBy over List.Sort. OrderBy is a stable sort, whereas List.Sort gives no such guarantee. Two categories with equal translations thus keep the relative order the query gave them, and repeated listings do not shuffle them. The first key is whether the text is missing, and the second is the text itself, compared with StringComparer.CurrentCultureIgnoreCase. Filter and sort both follow the current culture of the thread, which probably matches the language the application has selected, although that is worth confirming.

LimpaCampos needs a decision as well. It resets the working VO and Codigo, and AtualizaDados also reaches it when the table is empty. If it cleared the listing options too, loading an empty result would silently undo the choice a screen had made. The options describe the listing and not the record being edited, so LimpaCampos leaves them alone, and a comment there records that this is deliberate. A caller who wants the full list back clears the two properties directly.

The two properties live on the concrete class only. If a caller holds this object through an interface or a base type, it probably cannot reach them without the concrete type, and exposing them more widely would be a separate step. The header comment and the summary of SelecionaTOs both need updating, since a reader should learn there that the list may be filtered and sorted after mapping.

A test should first pin down the defaults: with neither property set, all categories come back in query order. It should then cover the sort alone, the filter alone and both together, including "sessao" against "Sessão" and a filter made only of blanks. Two categories with the same translation should keep their query order, and one with no translation should come last when sorted and disappear when a filter is set. Finally, calling LimpaCampos between two listings should leave the second one filtered and sorted as before.

@@ -3,12 +3,16 @@
  * definition. A single working VO, FCategoriaLogVO, carries the state: AtualizaDados fills it from
  * a result set, LimpaCampos and ValorPadrao reset it to defaults, and ObtemParametros turns it
  * into SQL parameters. While mapping rows, each category's description is also translated through
- * the shared TraducaoAlnolor instance, using the category's translation tag.
+ * the shared TraducaoAlnolor instance, using the category's translation tag. The listing made by
+ * SelecionaTOs can be filtered and sorted by that translated text, through FiltroTraducao and
+ * OrdenaPorTraducao. Both are off by default, which lists every category in query order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 
 using static Alnolor.MGV7.Comuns.BD_SQL.Tabela;
 using Alnolor.MGV7.Comuns.InterfaceNegocio;
@@ -32,6 +36,8 @@
             this.Tabela = this.SQLObj.Nome;
             this.Chave = "CLG_SEQUENCIAL";
             this.FCategoriaLogVO = new CategoriaLogVO();
+            this.FiltroTraducao = string.Empty;
+            this.OrdenaPorTraducao = false;
         }
         /// <summary>
         /// Construtor padrão
@@ -108,6 +114,10 @@
             return this.FCategoriaLogVO;
         }
 
+        /// <summary>
+        /// Resets the record only. FiltroTraducao and OrdenaPorTraducao are kept: they belong to
+        /// the listing, and AtualizaDados also calls this method when the table is empty.
+        /// </summary>
         public override void LimpaCampos()
         {
             this.ValorPadrao();
@@ -135,11 +145,13 @@
 
         /// <summary>
         /// Uses the internationalized query. It checks only that a table came back: with no table
-        /// the list is empty, and with an empty table the loop does not run.
+        /// the list is empty, and with an empty table the loop does not run. FiltroTraducao and
+        /// OrdenaPorTraducao are applied here and not in the query, because DescricaoTraduzida is
+        /// only filled by MontaTO.
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
-            List<AbstractTO> lista = new List<AbstractTO>();
+            List<CategoriaLogVO> categorias = new List<CategoriaLogVO>();
 
             DataSet ds = this.Seleciona(tbCategoriaLog.QueryInternacionalizada);
 
@@ -147,11 +159,56 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    lista.Add(this.MontaTO(row));
+                    CategoriaLogVO categoria = this.MontaTO(row);
+
+                    if (this.AtendeFiltroTraducao(categoria))
+                    {
+                        categorias.Add(categoria);
+                    }
                 }
             }
 
-            return lista;
+            if (this.OrdenaPorTraducao)
+            {
+                categorias = this.OrdenaCategorias(categorias);
+            }
+
+            return new List<AbstractTO>(categorias);
+        }
+
+        /// <summary>
+        /// A blank filter accepts every category. Otherwise the trimmed text must occur in
+        /// DescricaoTraduzida, ignoring case and accents, so a category without a translated
+        /// text never matches.
+        /// </summary>
+        private bool AtendeFiltroTraducao(CategoriaLogVO categoria)
+        {
+            if (string.IsNullOrWhiteSpace(this.FiltroTraducao))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(categoria.DescricaoTraduzida))
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                categoria.DescricaoTraduzida,
+                this.FiltroTraducao.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Categories without a translated text go last. The sort is stable, so equal texts keep
+        /// the order of the query.
+        /// </summary>
+        private List<CategoriaLogVO> OrdenaCategorias(List<CategoriaLogVO> categorias)
+        {
+            return categorias
+                .OrderBy(c => string.IsNullOrEmpty(c.DescricaoTraduzida))
+                .ThenBy(c => c.DescricaoTraduzida, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         #endregion
@@ -159,6 +216,18 @@
         #region Propriedades
 
         public CategoriaLogVO FCategoriaLogVO { get; set; }
+
+        /// <summary>
+        /// Text that DescricaoTraduzida must contain for SelecionaTOs to list a category. Blank,
+        /// the default, lists them all.
+        /// </summary>
+        public string FiltroTraducao { get; set; }
+
+        /// <summary>
+        /// When true, SelecionaTOs sorts by DescricaoTraduzida. False, the default, keeps the
+        /// order of the query.
+        /// </summary>
+        public bool OrdenaPorTraducao { get; set; }
 
         #endregion
     }
